The inactive stealth badge repaints its whole pixel canvas and uploads it to the GPU on every repaint, although the picture never varies; only its position and scale on screen do. That is per-frame work for an idle indicator. Showing the badge should cost only its draw calls once the picture exists. It must look the same and leave the active stealth badge unaffected.

DrawStealthInactive leaves early on anything but a Repaint event, but on every Repaint it does everything again. It resets the canvas clip, fills and frames the StW×22 area, draws the remaining pixels, and calls ArcUpload on arcStealthTex before the two layers reach the screen. The painting calls around it take only constants. The w, h and s inputs go into gr, the destination rectangle, and sc feeds only the size and x position of that rectangle. So the function rebuilds an identical image each time and sends it to the graphics card again, just to place it.

The obvious shortcut is to keep arcStealthTex and skip the painting after the first time, but that is unsafe. The pixel-grid part of the HUD also uploads its own zone-coloured picture into arcStealthTex, so a simple "already painted" flag would show the active badge where the inactive one belongs. Making the flag reliable would mean every upload to that texture has to clear it. I prefer to give the inactive picture a texture of its own. It costs one more StW×22 RGBA image, and neither badge can overwrite the other.

The painting therefore moves into a separate init step that returns as soon as its texture exists, and DrawStealthInactive keeps the event check, the rectangle and the drawing. InitArcade still runs first on each Repaint, because the canvas and the arcScan overlay probably come from there, and the one-time painting needs that canvas. The new texture uses point filtering, clamping and HideAndDontSave, so the pixels stay sharp at integer scales and the image should survive scene loads. The test on the texture is Unity's own object check, so if the texture is ever destroyed, the next Repaint builds it again.

Take two consecutive Repaints with sc equal to 3. Today both paint the canvas and both upload it, then draw a badge 66 pixels high. Afterwards the first one paints and uploads once, and the second only computes gr and draws. If the window grows and sc becomes 4, the badge is 88 pixels high and still needs no repaint, because the texture is always StW×22 and only the rectangle grows. At 60 repaints a second, ten seconds of idle badge go from 600 uploads to one.

The upload goes through the same ArcUpload call, so the alpha of 238 and the cut corners are baked in as before, and the 0.85 tint and the scanlines are still applied at draw time. A check should switch from inactive to active and back and confirm that each badge shows its own picture every time. It should also resize the window while the badge is idle, and confirm in the profiler that uploads for the inactive badge stop after its first Repaint.

@@ -622,16 +622,15 @@
         }
 
         /// <summary>
-        /// Paints the badge on the CPU canvas on each Repaint and uploads it. It draws at the
-        /// top-right corner, with a 20·s margin, at the integer scale ArcScale gives.
-        /// </summary>
-        private static void DrawStealthInactive(float w, float h)   // indicateur STEALTH INACTIF
-        {
-            if (Event.current.type != EventType.Repaint) return;
-            InitArcade();
-            int sc = ArcScale(h);
-            float barre = StW * sc, grosseur = 22 * sc;
-            Rect gr = new Rect(Mathf.Round(w - barre - 20f * s), Mathf.Round(20f * s), barre, grosseur);
+        /// Paints the inactive badge on the CPU canvas and uploads it once; every later call
+        /// returns at once. It needs InitArcade first, and it has its own texture because the
+        /// active badge is uploaded into arcStealthTex.
+        /// </summary>
+        private static void InitStealthInactive()
+        {
+            if (arcInactiveTex) return;
+            arcInactiveTex = new Texture2D(StW, 22, TextureFormat.RGBA32, false) { name = "CreatureArcStealthInactive" };
+            arcInactiveTex.filterMode = FilterMode.Point; arcInactiveTex.wrapMode = TextureWrapMode.Clamp; arcInactiveTex.hideFlags = HideFlags.HideAndDontSave;
             // The clip limits the canvas to StW×22 while painting, and it is removed again before
             // the upload.
             var px = arcPix; px.NoClip();
@@ -651,9 +650,25 @@
             for (int k = 0; k < 5; k++) { px.Put(gx + 8 + k, gy - 2 + k, 0x3A3D47); px.Put(gx + 12 - k, gy - 2 + k, 0x3A3D47); }
             px.NoClip();
             // The upload applies alpha 238 and cuts the corners.
-            ArcUpload(arcStealthTex, StW, 22);
+            ArcUpload(arcInactiveTex, StW, 22);
+        }
+
+        private static Texture2D arcInactiveTex;   // badge inactif, peint une seule fois
+
+        /// <summary>
+        /// Draws the prepainted badge at the top-right corner, with a 20·s margin, at the integer
+        /// scale ArcScale gives.
+        /// </summary>
+        private static void DrawStealthInactive(float w, float h)   // indicateur STEALTH INACTIF
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            InitArcade();
+            InitStealthInactive();
+            int sc = ArcScale(h);
+            float barre = StW * sc, grosseur = 22 * sc;
+            Rect gr = new Rect(Mathf.Round(w - barre - 20f * s), Mathf.Round(20f * s), barre, grosseur);
             GUI.color = new Color(1, 1, 1, 0.85f);
-            GUI.DrawTexture(gr, arcStealthTex);
+            GUI.DrawTexture(gr, arcInactiveTex);
             // Repeating the 2-texel scanline 22 times gives each canvas row one dark and one clear
             // band.
             GUI.DrawTextureWithTexCoords(gr, arcScan, new Rect(0, 0, 1f, 22f));
